The push token tests leave several paths unchecked. Nothing shows that a token refresh, as opposed to the boot broadcast, stores a token without subscribing anything when no user is signed in. Nothing shows that a failed fetch for a signed-in user subscribes nothing and that the next successful fetch does subscribe. The failure test also never checks whether PushService was still started or that the failed fetch issued no token. The topic string and the PushService start count are each built inline, so every new case would copy them. Cover these paths and share that setup.

The file has two facts. The first signs a user in, makes the token factory number each token by how many were issued before it, and then drives three triggers: the app's own request through IServiceDeviceInfo, a GCM refresh and the boot broadcast. It then checks the issued tokens, the stored token, the three subscriptions and three PushService starts. The second launches without signing in. It makes the factory throw, sends boot, and checks the toast and the null token. It then restores the factory, boots again, and checks that the stored token equals the single issued token and that there are no subscriptions.

That leaves clear gaps against what the header comment says the app does. The header says the refresh and the boot broadcast each start PushService, and that a fetched token is subscribed only when a user is signed in. The signed-out case is only ever reached through boot. Nothing shows that a refresh without a user stores the token, starts the service once and subscribes nothing. The failure path is only ever exercised signed out, so the "is not subscribed" check there proves nothing about the failure itself. With no user, nothing would be subscribed anyway. A signed-in user whose fetch fails is the case where a wrong subscription would be possible, and it is not tested.

I add a theory that runs the signed-out case once for the refresh and once for the boot broadcast. A boolean InlineData picks the trigger. A MemberData of actions would work, but for two triggers a flag reads more plainly and shows the trigger name in the test output. I reuse the counting factory from the first test, so the only token is sender plus "/0". Take a sender id of "S". Under the refresh variant, IssuedTokens is ["S/0"], App.DeviceToken is "S/0", Subscriptions is empty and PushService started once. The boot variant gives the same values. Today neither variant is pinned, and the refresh one is never run signed out at all.

The exact count of one PushService start rests on what the first test already shows. Launch plus SignIn plus three triggers gives exactly three starts, so launching by itself starts nothing. That inference holds for the signed-out launch too, as long as SignIn does not start the service. The first test's count would probably be off if it did, so I treat one start per trigger as settled.

The second new fact signs in and makes the factory throw. It then drives a refresh rather than boot, so the failure is seen through the other trigger too. The refresh probably lands in the same PushService path that toasts on boot, so the same toast text should appear. I check the single toast's text, a null token and no subscriptions. Then I restore the factory and refresh again, and I expect exactly one subscription pairing the single issued token with the user's topic. Using Phone.IssuedTokens.Single() rather than a literal "S/0" keeps the fact independent of whatever the default factory produces. It also checks that the failed attempt issued nothing, because Single would throw if it had.

The existing failure test gets sharper rather than looser. Its later check that App.DeviceToken equals Phone.IssuedTokens.Single() already implies that a throwing factory records no issued token. I state that directly right after the first boot by asserting that IssuedTokens is empty, so a regression points at the failed fetch and not at the later one. I also assert two PushService starts at the end, one per boot broadcast. The header says each boot starts the service, and a failed fetch inside the service should not stop the second boot from starting it again. No existing check is removed or weakened.

Two facts now build the topic "/topics/" plus ShortGuid.Encode of the user id, and three count PushService starts by the component's full name. I move both into small private static helpers next to the Boot field, along with a constant for the service's class name. The first test then calls the helpers in place of its inline expressions, with the same values and the same assertions. The helper reads App.Settings.UserId at call time, so it has to be called after SignIn, which is how every use here is ordered.

I keep the helpers as plain methods and not properties, because they read live state from App.Settings and Phone.StartedServices. A property could look like a cached value. Expression-bodied members fit the file, which already uses value tuples and lambdas, so the language level allows them.

Some edge cases are worth naming. In the theory, App.Settings.GoogleSenderId is read without a signed-in user. That is probably a plain app setting and not a per-user one, since the factory receives it as the sender before any user exists in the second test. In the signed-in failure fact, the final Subscriptions check compares an array of (string, string) tuples, the same way the first test does, so the element types line up. Each fact disposes its own AppSession, so the factory swap cannot leak between cases.

Together the facts then pin down which trigger produced a token, whether a subscription follows depending on sign-in state, how many service starts each trigger causes, and that a failed fetch leaves no token, no issued entry and no subscription, signed in or not.

@@ -21,6 +21,12 @@
     public class TokenTests
     {
         private static readonly Intent Boot = new Intent(Intent.ActionBootCompleted);
+        private const string PushServiceName = "Bellenex.XForm.Droid.Services.PushService";
+
+        // The signed-in user's topic; only valid after AppSession.SignIn().
+        private static string UserTopic() => "/topics/" + ShortGuid.Encode(App.Settings.UserId);
+
+        private static int PushServiceStarts() => Phone.StartedServices.Count(s => s.Component.FullName == PushServiceName);
 
         [Fact]
         public void Token_AskedByTheAppThenRefreshedThenAtBoot_IsStoredAnnouncedAndSubscribed()
@@ -43,7 +49,7 @@
                 Phone.RunUntilIdle();
 
                 var sender = App.Settings.GoogleSenderId;
-                var topic = "/topics/" + ShortGuid.Encode(App.Settings.UserId);
+                var topic = UserTopic();
                 Assert.Equal(new[] { sender + "/0", sender + "/1" }, Phone.IssuedTokens);
                 Assert.Equal(sender + "/0", heard.First());
                 Assert.NotEqual(0, announced);
@@ -53,7 +59,7 @@
                 Assert.Equal(new[] { (sender + "/0", topic), (sender + "/1", topic), (sender + "/1", topic) }, Phone.Subscriptions);
                 // Three PushService starts are expected: one each from the app's request, the
                 // refresh and the boot broadcast.
-                Assert.Equal(3, Phone.StartedServices.Count(s => s.Component.FullName == "Bellenex.XForm.Droid.Services.PushService"));
+                Assert.Equal(3, PushServiceStarts());
                 Assert.Empty(Phone.Crashes);
             }
         }
@@ -74,6 +80,7 @@
                 Assert.Equal("Failed to get a GCM registration token", toast.Text);
                 Assert.True(toast.Shown);
                 Assert.Null(App.DeviceToken);
+                Assert.Empty(Phone.IssuedTokens);
 
                 Phone.TokenFactory = factory;
                 Phone.SendBroadcast(Boot);
@@ -83,6 +90,56 @@
                 // No user is signed in here, so the token is stored but not subscribed to any
                 // topic.
                 Assert.Empty(Phone.Subscriptions);
+                // Each boot starts PushService, the one whose fetch failed included.
+                Assert.Equal(2, PushServiceStarts());
+                Assert.Empty(Phone.Crashes);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Token_RefreshedOrAtBootWithoutAUser_IsStoredButNotSubscribed(bool atBoot)
+        {
+            using (new AppSession().Launch())
+            {
+                Phone.TokenFactory = (sender, scope) => sender + "/" + Phone.IssuedTokens.Count;
+                if (atBoot)
+                    Phone.SendBroadcast(Boot);
+                else
+                    Phone.RefreshGcmToken();
+                Phone.RunUntilIdle();
+
+                var sender = App.Settings.GoogleSenderId;
+                Assert.Equal(new[] { sender + "/0" }, Phone.IssuedTokens);
+                Assert.Equal(sender + "/0", App.DeviceToken);
+                Assert.Empty(Phone.Subscriptions);
+                Assert.Equal(1, PushServiceStarts());
+                Assert.Empty(Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Token_WhenTheFetchFailsForASignedInUser_IsSubscribedOnlyOnceAFetchSucceeds()
+        {
+            using (new AppSession().Launch())
+            {
+                AppSession.SignIn();
+                var factory = Phone.TokenFactory;
+                Phone.TokenFactory = (sender, scope) => throw new Java.Lang.RuntimeException("SERVICE_NOT_AVAILABLE");
+                Phone.RefreshGcmToken();
+                Phone.RunUntilIdle();
+
+                Assert.Equal("Failed to get a GCM registration token", Phone.Toasts.Single().Text);
+                Assert.Null(App.DeviceToken);
+                // A failed fetch leaves nothing to subscribe, even with a user signed in.
+                Assert.Empty(Phone.Subscriptions);
+
+                Phone.TokenFactory = factory;
+                Phone.RefreshGcmToken();
+                Phone.RunUntilIdle();
+
+                Assert.Equal(new[] { (Phone.IssuedTokens.Single(), UserTopic()) }, Phone.Subscriptions);
                 Assert.Empty(Phone.Crashes);
             }
         }
